When a default reason fails validation on create, update or delete, the exception that reaches the caller has only one block of text. Its Errors collection is empty, so nobody can tell which property failed or how many rules were broken without picking the text apart. The individual failures should be available on the exception, while its type and message text stay exactly as they are.

The private Validate method runs one rule set and, when the result is not valid, joins every ErrorMessage with Environment.NewLine and passes that string to ValidationException. The one-argument constructor of that FluentValidation type knows nothing about the failures, so it leaves Errors as an empty sequence. The validator has just produced a full list of ValidationFailure objects, each with a property name, a message and an error code, and all of that except the message is dropped at the throw. An exception that announces a failed validation while listing zero errors is misleading to any code that uses the library type in the normal way.

Take an entity that breaks two rules, with messages "A" and "B". Today Message is "A", a line break, then "B", and Errors has no elements. With the failures passed along, Message is the same string and Errors has two elements, one for each broken rule. The text alone is not a dependable substitute: if the first message itself contained a line break, splitting the text would give three pieces for two failures, whereas Errors would still count two.

FluentValidation already has a constructor that takes a message and the failures, so I use that one. The constructor that takes only the failures would also fill Errors, but it composes its own message, and anyone who displays Message today would see different text. Calling the library's ValidateAndThrow style of validation has the same drawback. A custom exception type would be worse still, since existing catch blocks for ValidationException would have to be considered. Keeping the join and adding the second argument changes just the part that is wrong.

A valid entity still leaves the method without throwing, and the rule set selection through IncludeRuleSets is not affected. The list I hand over belongs to a result that is local to this call, so nothing else goes on to modify it. The one thing a caller can notice is that Errors is no longer empty. An exception handler elsewhere that branches on whether Errors has content would probably start taking its more detailed branch, which is the point, but it is worth checking how such a handler shapes its response. The header comment describes how writes are validated, so it should also say what a failed write throws.

A test should drive a write with an entity that breaks at least two rules of the relevant rule set, and assert that Message equals the messages joined with Environment.NewLine and that Errors holds the same failures in the same order, with their property names. A single-failure case is useful too, because there Message should be that one message with no trailing line break. A passing entity should confirm that nothing is thrown. Since all three writes are described as running the validator, covering each of them once would guard against one drifting away from the others.

@@ -2,6 +2,9 @@
  * Handles create, update, delete and lookup of default reasons. Each write runs the
  * DefaultReasonValidator rule set named after the ApplyTo value for that operation. Delete first
  * loads the stored record, so a missing id throws before any validation runs.
+ *
+ * A write that fails validation throws a FluentValidation ValidationException. Its Message holds all
+ * error messages, one after another, and its Errors holds the individual failures.
  */
 using ContractOne.Domain.Enums;
 using ContractOne.Domain.Settings.DeafultReasons;
@@ -66,12 +69,18 @@
 
     private void Validate(DefaultReason defaultReason, string metod)
     {
-        // Only the rules in the named rule set run. When validation fails, all of its error
-        // messages are joined with newlines into one FluentValidation ValidationException.
+        // Only the rules in the named rule set run.
         var validation = _defaultReasonValidator.Validate(defaultReason, options =>
             options.IncludeRuleSets(metod));
 
-        if (!validation.IsValid)
-            throw new ValidationException(string.Join(Environment.NewLine, validation.Errors.Select(e => e.ErrorMessage)));
+        if (validation.IsValid)
+            return;
+
+        // The message is built here because the constructor that takes only the failures composes
+        // a different text. The failures are passed as well, since the constructor that takes only
+        // a message leaves Errors empty and the property names would be lost.
+        var message = string.Join(Environment.NewLine, validation.Errors.Select(e => e.ErrorMessage));
+
+        throw new ValidationException(message, validation.Errors);
     }
 }
